Panels already tell the guide which side its arrow belongs on, but the guide only records that direction. Its per-frame work moves the select frame onto the target and nothing else, so a step asking for an arrow on the right looks the same as one asking for it below. Where the guide's prefab carries an arrow sprite, it should stand beside the frame on the requested side, facing the target, and keep up as the target moves. The turn-over value should make it face away, and a negative direction should show no arrow. Guides without an arrow sprite must behave as today.

When a step is shown, the direction goes into mArrowDirect and stays there. Update is the place where the guide is kept on its target, and it does one thing: it copies the target's position to SelectFrame. It never looks at mArrowDirect, so the direction has no effect on where anything stands. The constants for UP, RIGHT, DOWN and ROTATE_180 describe a layout that this code does not carry out.

The value is worth honouring, because panels really choose it. The gear panel asks for a 300 by 120 frame with direction 2 and for a 194 by 88 frame with direction 3. Under the present lines both steps move the frame to its target and do nothing different for the two directions. The first should have an arrow on the right of the frame and the second one below it.

The arrow has to come from the prefab, so I add a public ArrowSprite next to the other widget references, and an ArrowGap for the space between arrow and frame. Both can be set in the inspector. If ArrowSprite is left empty, Update and ShowGuide skip the new work, which keeps existing prefabs as they are. The rotation needs a known starting pose, so the field's comment says that the sprite is drawn pointing right.

I do the placing in Update, straight after the frame is moved, and not once in ShowGuide. The target may move, and the frame's own position is only brought up to date in Update, so a single placement at show time could use a stale position. The offset goes through the frame's TransformPoint and the angle is combined with the frame's rotation. That way it does not matter whether the arrow is a child of the frame or a sibling of it. Making it a child and setting a local position would be shorter, but it would silently depend on how the prefab is nested.

The distance from the centre is half the frame's width for left and right, or half its height for up and down, plus the gap, plus half the arrow's width. The arrow's width is right on all four sides because the sprite is turned so that its length always runs towards the frame. Take an arrow 60 wide and a gap of 10. The 300 by 120 frame with direction 2 gets a distance of 150 + 10 + 30 = 190, so the arrow stands at (190, 0) in the frame's space, turned by 180 degrees to point left. The 194 by 88 frame with direction 3 gets 44 + 10 + 30 = 84, so it stands at (0, -84), turned by 90 degrees to point up.

ROTATE_180 is 4, one past the last side, so it can be added to any side without clashing. The remainder by 4 gives back the side, and a value of 4 or more adds half a turn. Direction 7 therefore stands below the frame like direction 3, but at 270 degrees, pointing down and away from the target. A plain 4 means the left side, turned over. I write this on the constant, since its name alone does not say that it is meant to be added.

A negative direction has no sensible side, so ShowGuide switches the arrow off for it and on again for anything from zero up. Setting it on every call matters, because the same guide serves one step after another and a hidden arrow must not carry over to the next. The maths assumes that the frame's pivot is its centre. That is probably so, given that the frame is laid directly on the target's position, but it has to be checked in the prefab.

A test should pin the position and angle for each of the four sides with a non-square frame, so that mixing up width and height is caught. It should also cover one side with ROTATE_180 added, a target that moves between two updates, and a negative direction followed by a normal one. A last case with ArrowSprite unset should show that the frame still follows its target. It also remains to check whether some other script already reads mArrowDirect to draw an arrow, so that a prefab does not end up with two.

@@ -15,6 +15,7 @@
         public const int UP = 1;
         public const int RIGHT = 2;
         public const int DOWN = 3;
+        /// <summary>Added to one of the sides: the arrow keeps its side but faces away from the target.</summary>
         public const int ROTATE_180 = 4;
     }
 
@@ -22,6 +23,10 @@
     public UILabel mTipLabel;
     public UIPanel SelfPanel;
     public BoxCollider BgBoxCollider;
+    /// <summary>The arrow beside the frame, drawn pointing right; may be left empty.</summary>
+    public UISprite ArrowSprite;
+    /// <summary>Space between the frame's edge and the arrow.</summary>
+    public float ArrowGap = 10f;
     public int mArrowDirect;
 
     private Transform mTargetTf;
@@ -47,7 +52,44 @@
         if (mTargetTf != null && SelectFrame != null)
         {
             SelectFrame.transform.position = mTargetTf.position;
+            if (ArrowSprite != null)
+            {
+                PlaceArrow();
+            }
         }
+    }
+
+    /// <summary>Stands the arrow on its side of the frame and turns it to face the target.</summary>
+    private void PlaceArrow()
+    {
+        Vector3 side = Vector3.left;
+        float distance = SelectFrame.width * 0.5f;
+        float angle = 0f;
+        switch (mArrowDirect % GuideLayout.ROTATE_180)
+        {
+            case GuideLayout.UP:
+                side = Vector3.up;
+                distance = SelectFrame.height * 0.5f;
+                angle = -90f;
+                break;
+            case GuideLayout.RIGHT:
+                side = Vector3.right;
+                angle = 180f;
+                break;
+            case GuideLayout.DOWN:
+                side = Vector3.down;
+                distance = SelectFrame.height * 0.5f;
+                angle = 90f;
+                break;
+        }
+        if (mArrowDirect >= GuideLayout.ROTATE_180)
+        {
+            angle += 180f;
+        }
+        distance += ArrowGap + ArrowSprite.width * 0.5f;
+        Transform frameTf = SelectFrame.transform;
+        ArrowSprite.transform.position = frameTf.TransformPoint(side * distance);
+        ArrowSprite.transform.rotation = frameTf.rotation * Quaternion.Euler(0f, 0f, angle);
     }
 
     public void ShowGuide(Transform target, string frameName, int width, int height, int arrowDirect, GameObject receiver, string method, object param, string tip, int depth = 99, int sortingOrder = 0, bool needCollider = true)
@@ -57,6 +99,11 @@
         CallBackMethod = method;
         CallBackParam = param;
         mArrowDirect = arrowDirect;
+        if (ArrowSprite != null)
+        {
+            // a negative direction asks for no arrow
+            ArrowSprite.enabled = arrowDirect >= 0;
+        }
         if (mTipLabel != null)
         {
             mTipLabel.text = tip;
